The financial analysis always asks the service for the same five further result sets in its second request: annual results, monthly results, cash flows, financial metric and annual loan payments. A caller that needs only one or two of them has no way to say so and gets a request for everything. Let the caller of GetFinancialAnalysis choose which of these five sets are requested, including none. Existing calls must keep working and send exactly what they send today. A choice that contains an unknown set should be refused before the document is touched or anything is sent.

GetFinancialAnalysis talks to the service twice on one XmlDocument. Before the first call it attaches an outputSets node to the model and puts a single flag in it, outputSetAllResults, with the text "true". After the first reply it appends lifetimeAnnualOutput and calls outputSetAllresults, which adds five more flags to the same outputSets node. Then the second request goes out with all six.

The five further flags are hard-wired. outputSetAllresults takes only the document and the node, and it creates outputSetAnnualResults, outputSetMonthlyResults, outputSetCashFlows, outputSetFinancialMetric and outputSetAnnualLoanPayments without any condition. GetFinancialAnalysis has no parameter that touches this, so someone who wants only the cash flows still sends a request for monthly results and loan payments. The service probably does more work and returns a larger reply for that, though how much is its own affair.

The choice belongs in the signature of GetFinancialAnalysis, because it is a property of one analysis. The class already keeps one shared value, SNR, in a static setter, and I could imitate that, but a static selection would leak from one analysis into the next. A caller that narrowed it and forgot to restore it would quietly change what another caller receives. A parameter avoids that.

For the type I prefer a flags enumeration to five booleans. Five more positional booleans after six existing arguments would be unreadable at the call, and swapping two of them would compile without complaint. A list of strings would expose the element names of the request and let a typing error travel to the service. With FinancialResultSets a caller writes CashFlows | AnnualLoanPayments and the compiler checks the names. I nest it in BELBEFEN_Calls so that it sits next to the only public method that takes it and cannot clash with another type in the namespace.

The parameter comes last and defaults to FinancialResultSets.All. The result model in this project calls the method with six arguments, and that call compiles unchanged and selects all five sets. An optional argument is filled in at the calling side, so a separately built assembly would need rebuilding, but the caller I know of is in the same project and gets compiled along with this class.

outputSetAllResults stays outside the choice. It is the one flag in the first request, and the annual output from the first reply feeds the computed element, so dropping it could take away something the method itself depends on. Its name suggests that it covers everything, but the present code sends it together with the five others, so the service evidently treats them as separate switches, or the author at least assumed so. Whether the reply really shrinks when the others are left out still has to be checked against the service. What I can guarantee here is the content of the request.

Take the default first. Under the present lines the second request's outputSets holds outputSetAllResults, outputSetAnnualResults, outputSetMonthlyResults, outputSetCashFlows, outputSetFinancialMetric and outputSetAnnualLoanPayments, in that order, each with the text "true". With All, every condition in the new AppendResultSets holds and the same six elements appear in the same order with the same text. I keep the order deliberately, since I do not know whether the receiver cares about it.

Now take a caller that wants CashFlows | AnnualLoanPayments, which is 4 | 16 = 20. Today that wish cannot be expressed and all six flags are sent. With the new parameter the second request carries outputSetAllResults, outputSetCashFlows and outputSetAnnualLoanPayments, three elements in total. The order of the flags in the caller's expression makes no difference, because the conditions are tested in a fixed sequence.

None is a legitimate choice and not an error. The second request then contains only outputSetAllResults among its flags, but it still differs from the first, because lifetimeAnnualOutput has been appended in between. I therefore do not skip the second call for None: it is the one that takes the computed value into account, and the method promises to return the second reply.

An enumeration in C# accepts any integer through a cast, so unknown bits need an answer. Ignoring them would send a request without the set that the caller believes it asked for, which is the kind of silent gap this option should not introduce. The test resultSets & ~FinancialResultSets.All catches them: All is 31, so 32 leaves 32 and is refused, 20 leaves 0 and passes, and 33 is refused although its lowest bit is a valid one. The refusal is an ArgumentOutOfRangeException.

The position of that check matters as much as the check itself. GetFinancialAnalysis writes into the caller's document, so a refusal halfway through would leave extra elements behind. Placed as the first statement, before the proxy is created, it leaves both the document and the service alone. The default value can never trigger it.

While I am there, the three-line pattern of creating an element, setting "true" and appending it occurs six times, once for outputSetAllResults and five times in the helper. Wrapping five copies in conditions would make the helper long and easy to get wrong, so a small AppendOutputSet takes the document, the node and the element name. The name outputSetAllresults also stops being true once a selection decides, and it differs from the outputSetAllResults flag only in one letter's case. The method is private, so calling it AppendResultSets affects nobody outside.

Some comments become false with this and have to follow. The one above the helper call says that the second request asks for all six flags, which now holds only for the default. The introduction at the top describes the further flags as if they were fixed. The remark at the return should warn that a narrowed choice means the other sets were never requested, so a caller that still reads, say, monthly figures after choosing only cash flows may find nothing there.

A test should pin down the content of outputSets after the five sets are handled: six elements in today's order for All, one for None, and exactly the chosen ones plus outputSetAllResults for a combination such as CashFlows | AnnualLoanPayments. It should also cast 32 to the enumeration and confirm that the exception comes with the document's InnerXml unchanged. The last case needs no network at all. The others probably need a stand-in for the proxy or a direct call to the private helper, because the method creates its BelbefenProxy itself.

@@ -4,7 +4,8 @@
  * pass the first ERROR element to TestForErrors, which throws when that element's number is not
  * empty. GetFinancialAnalysis calls the service twice on the same caller-supplied XmlDocument. The
  * annual output from the first reply feeds a computed element, which is appended before further
- * output flags are added and the second request is sent. SNR should be set before either call.
+ * output flags are added and the second request is sent. The caller may choose which of those
+ * further flags are set; by default all of them are. SNR should be set before either call.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,35 @@
 	public static class BELBEFEN_Calls
 	{
 		/// <summary>
+		/// The further result sets that the second GetFinancialAnalysis request can ask for. The
+		/// values can be combined. outputSetAllResults is not listed because it is always sent.
+		/// </summary>
+		[Flags]
+		public enum FinancialResultSets
+		{
+			/// <summary>No further set, only outputSetAllResults.</summary>
+			None = 0,
+
+			/// <summary>Sent as outputSetAnnualResults.</summary>
+			AnnualResults = 1,
+
+			/// <summary>Sent as outputSetMonthlyResults.</summary>
+			MonthlyResults = 2,
+
+			/// <summary>Sent as outputSetCashFlows.</summary>
+			CashFlows = 4,
+
+			/// <summary>Sent as outputSetFinancialMetric.</summary>
+			FinancialMetric = 8,
+
+			/// <summary>Sent as outputSetAnnualLoanPayments.</summary>
+			AnnualLoanPayments = 16,
+
+			/// <summary>All five further sets.</summary>
+			All = AnnualResults | MonthlyResults | CashFlows | FinancialMetric | AnnualLoanPayments
+		}
+
+		/// <summary>
 		/// Sent with every request. It stays null until SNR is assigned, and BelbefenProxy encodes
 		/// null as an empty form value.
 		/// </summary>
@@ -73,9 +103,23 @@
 			return rateList;
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public static XElement GetFinancialAnalysis(XmlDocument modelXML, String zip, String leistungAC, String aufstellwinkel, String azimut, double solarErtrag)
-		{
+		/// <summary>
+		/// Runs the two-step financial analysis and returns the reply to the second request.
+		/// </summary>
+		/// <param name="resultSets">
+		/// The further result sets to ask for in the second request. The first request does not
+		/// depend on it. A value with bits outside FinancialResultSets.All is refused with an
+		/// ArgumentOutOfRangeException.
+		/// </param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static XElement GetFinancialAnalysis(XmlDocument modelXML, String zip, String leistungAC, String aufstellwinkel, String azimut, double solarErtrag, FinancialResultSets resultSets = FinancialResultSets.All)
+		{
+			// Checked first, so that a refused choice leaves modelXML as it was and sends nothing.
+			if ((resultSets & ~FinancialResultSets.All) != 0)
+			{
+				throw new ArgumentOutOfRangeException("resultSets", resultSets, "BELBEFEN_Calls_Unbekannte Ergebnisauswahl in BELBEFEN_Calls.GetFinancialAnalysis.");
+			}
+
 			BelbefenProxy service = new BelbefenProxy();
 
 			// The document element must be InputRequest, holding a PropBag that itself holds a
@@ -106,9 +150,7 @@
 			XmlNode outputSets = modelXML.CreateElement("outputSets");
 			modelNode.AppendChild(outputSets);
 
-			XmlNode outputSetAllResults = modelXML.CreateElement("outputSetAllResults");
-			outputSetAllResults.InnerText = "true";
-			outputSets.AppendChild(outputSetAllResults);
+			AppendOutputSet(modelXML, outputSets, "outputSetAllResults");
 
 			// InnerXml sends only the children of InputRequest, without the root tag itself.
 			String dataResultXML = service.GetDetailedResultDataSet(modelXML.DocumentElement.InnerXml.ToString(), snr);
@@ -149,9 +191,10 @@
 			lifetimeAnnualOutput.InnerText = (endOfMonthYearsToProduction.ToInvString());
 			pvSystemInput.AppendChild(lifetimeAnnualOutput);
 
-			// The remaining flags are added only after the first call, so the first request asks
-			// for outputSetAllResults alone while the second asks for all six flags.
-			outputSetAllresults(modelXML, outputSets);
+			// The chosen flags are added only after the first call, so the first request asks for
+			// outputSetAllResults alone while the second also asks for the sets in resultSets.
+			// With the default choice the second request carries all six flags.
+			AppendResultSets(modelXML, outputSets, resultSets);
 
 			String finanzierungResultXML = service.GetDetailedResultDataSet(modelXML.DocumentElement.InnerXml.ToString(), snr);
 			XElement xfinanz = XElement.Parse(finanzierungResultXML);
@@ -166,6 +209,8 @@
 				TestForErrors(finanzdetails.First(), modelXML.DocumentElement.InnerXml.ToString());
 			}
 			// Returns the whole second reply, from which the caller reads the financial results.
+			// Sets left out of resultSets were not asked for, so a caller that narrows the choice
+			// should not rely on finding them here.
 			return xfinanz;
 
 		}
@@ -196,31 +241,48 @@
 		
 
 		/// <summary>
-		/// Turns on the five further result sets for the second GetFinancialAnalysis request,
-		/// inside the outputSets node that is already attached to the document.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static void outputSetAllresults(XmlDocument doc, XmlNode outputSets)
-		{
-			XmlNode outputSetAnnualResults = doc.CreateElement("outputSetAnnualResults");
-			outputSetAnnualResults.InnerText = ("true");
-			outputSets.AppendChild(outputSetAnnualResults);
-
-			XmlNode outputSetMonthlyResults = doc.CreateElement("outputSetMonthlyResults");
-			outputSetMonthlyResults.InnerText = ("true");
-			outputSets.AppendChild(outputSetMonthlyResults);
-
-			XmlNode outputSetCashFlows = doc.CreateElement("outputSetCashFlows");
-			outputSetCashFlows.InnerText = ("true");
-			outputSets.AppendChild(outputSetCashFlows);
-
-			XmlNode outputSetFinancialMetric = doc.CreateElement("outputSetFinancialMetric");
-			outputSetFinancialMetric.InnerText = ("true");
-			outputSets.AppendChild(outputSetFinancialMetric);
-
-			XmlNode outputSetAnnualLoanPayments = doc.CreateElement("outputSetAnnualLoanPayments");
-			outputSetAnnualLoanPayments.InnerText = ("true");
-			outputSets.AppendChild(outputSetAnnualLoanPayments);
+		/// Turns on the chosen further result sets for the second GetFinancialAnalysis request,
+		/// inside the outputSets node that is already attached to the document. The flags always
+		/// go in the same order, however the choice was put together.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void AppendResultSets(XmlDocument doc, XmlNode outputSets, FinancialResultSets resultSets)
+		{
+			if ((resultSets & FinancialResultSets.AnnualResults) != 0)
+			{
+				AppendOutputSet(doc, outputSets, "outputSetAnnualResults");
+			}
+
+			if ((resultSets & FinancialResultSets.MonthlyResults) != 0)
+			{
+				AppendOutputSet(doc, outputSets, "outputSetMonthlyResults");
+			}
+
+			if ((resultSets & FinancialResultSets.CashFlows) != 0)
+			{
+				AppendOutputSet(doc, outputSets, "outputSetCashFlows");
+			}
+
+			if ((resultSets & FinancialResultSets.FinancialMetric) != 0)
+			{
+				AppendOutputSet(doc, outputSets, "outputSetFinancialMetric");
+			}
+
+			if ((resultSets & FinancialResultSets.AnnualLoanPayments) != 0)
+			{
+				AppendOutputSet(doc, outputSets, "outputSetAnnualLoanPayments");
+			}
+		}
+
+		/// <summary>
+		/// Appends one output flag with the value "true" to the outputSets node.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void AppendOutputSet(XmlDocument doc, XmlNode outputSets, String name)
+		{
+			XmlNode outputSet = doc.CreateElement(name);
+			outputSet.InnerText = "true";
+			outputSets.AppendChild(outputSet);
 		}
 
 	}
